The 29-bit CAN protocol always swaps the first two address bytes when it builds the second filter parameter, so a filter that needs the address in its given order cannot be expressed. Let callers turn the swap off per protocol instance, with today's behaviour as the default.

GetFilterComParameters copies the incoming span and unconditionally reverses the first two bytes of that copy. As the summary explains, the second parameter is read from the copy and the fourth from the untouched input. The swap is baked into the method, so a caller whose second parameter should carry the address as given has no way to ask for it. Swapping the bytes in the input beforehand does not help, because that also alters the fourth parameter.

I want a switch on the protocol object, true unless someone changes it. A settable property suits this better than an extra argument on GetFilterComParameters, which is an override whose signature belongs to the base class. It also leaves construction alone: SequenceX creates this protocol with a plain parameterless constructor call, and that must keep compiling and producing the swapped filter. Someone who wants the other order can set the property in an object initializer. Since the method reads it on every call, it has to be set before the filter is requested, and the property's comment should say so.

Take 0x12, 0x34, 0x56, 0x78 on little-endian hardware. Today the second parameter is 0x78561234 and the fourth 0x78563412, and the default setting keeps both. With the swap off, both are 0x78563412. For 0x18, 0xDA, 0xF1, 0x10 the second value is 0x10F118DA with the swap and 0x10F1DA18 without it, while the fourth is 0x10F1DA18 either way.

The copy is still made when the swap is off, which costs little and leaves one path for building the parameters. Inputs under four bytes still throw, because the integer conversion needs four even when the slice is skipped. The header comment and the method summary both describe the swap as unconditional, so they need to mention the switch. A test should pin the default values above, the equal second and fourth values with the swap off, and that the caller's bytes are unchanged in both modes.

@@ -2,7 +2,8 @@
  * Describes a CAN protocol with 29-bit addresses, shaped like the 11-bit variant. The constructor
  * fills init and timing com-parameter lists once, and the properties return those instances.
  * GetFilterComParameters turns a byte span into four filter parameters. Where the 11-bit variant
- * subtracts a constant and zeroes bytes, this one swaps the first two bytes.
+ * subtracts a constant and zeroes bytes, this one swaps the first two bytes unless SwapFilterBytes
+ * is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,26 @@
     public override IList<ComParameter> TimingComParameters { get { return _timingComParameters; } }
 
     /// <summary>
+    /// Whether the second filter parameter is read with bytes 0 and 1 of the address swapped. On by
+    /// default. When off, the second and fourth filter parameters carry the same value. It is read
+    /// on each GetFilterComParameters call, so set it before asking for the filter.
+    /// </summary>
+    public bool SwapFilterBytes { get; set; } = true;
+
+    /// <summary>
     /// Requires at least four bytes, or the Slice or BitConverter.ToUInt32 throws. Only the copy
-    /// has bytes 0 and 1 swapped, and bytes 2–3 are untouched. For {0x12, 0x34, 0x56, 0x78} the
+    /// has bytes 0 and 1 swapped, and only while SwapFilterBytes is on; bytes 2–3 are untouched.
+    /// With the swap on, for {0x12, 0x34, 0x56, 0x78} the
     /// copy is {0x34, 0x12, 0x56, 0x78}. On little-endian hardware that reads as 0x78561234 for the
     /// second parameter, while the fourth reads the original as 0x78563412.
     /// </summary>
     internal override IEnumerable<ComParameter> GetFilterComParameters(ReadOnlySpan<byte> data)
     {
         var reversedData = new Span<byte>(data.ToArray());
-        reversedData.Slice(0, 2).Reverse();
+        if (SwapFilterBytes)
+        {
+            reversedData.Slice(0, 2).Reverse();
+        }
 
         ComParameter[] commands =
         {
